The WebDeploy to Unleash It converter gives every converted profile two enabled folder exclusions, "_vti_*" and "_private", whatever the source profile contained. That suits sites that carry those folders, but anyone who does not want them has to open each converted profile afterwards and delete both masks by hand. The conversion window should offer a visible option, ticked by default so today's result is unchanged, that decides whether these two exclusions are added. When it is cleared, converted profiles should carry only what comes from WebDeploy. This applies to both immediate import and saving to a file.

The export handler loops over every WebDeploy profile. For each one it creates an Unleash It profile, copies the FTP servers and the file extension masks, and then runs two unconditional calls. These add `new UnleashIt.Common.Mask("_vti_*", true)` and `new UnleashIt.Common.Mask("_private", true)` to `nP.FoldersToExcludeMasks`. The comment above them says so plainly: every converted profile gets these two masks whatever its source settings were. Nothing on the form can change this. A user who doesn't want those folders excluded gets them in every profile and has to remove them one at a time inside Unleash It afterwards.

The fix belongs on the form, because that is where the user chooses everything else about the conversion. The form already has two group boxes, one for the WebDeploy source and one for the Unleash It destination. I'll add a third group below them, titled "Conversion Options", holding a single checkbox that says what it does and names both masks. The checkbox is a private field like every other control here, so nothing outside the form is affected. The startup code only constructs the form and runs it, and that keeps working as before.

The checkbox starts ticked. Someone who opens the tool and clicks Export without touching it then gets exactly what they get today: two enabled exclusion masks per profile. Clearing it is a deliberate opt-out. In the handler, the two existing `Add` calls go inside an `if (this.chkExcludeFolders.Checked)` block, and the comment above them is rewritten, because its claim that the masks are added whatever happens will no longer be true.

I thought about other ways to do this. One is a free-text field where the user lists their own exclusion masks. That is a larger feature, and it would need parsing rules for separators and wildcards that this form has no precedent for. Another is to make the two masks depend on something in the source profile. But there is probably no WebDeploy setting that corresponds to them, since the current code ignores the source entirely when it adds them. A plain on/off option matches what the code does now and closes the gap without inventing new behaviour.

I also considered placing the checkbox inside the Unleash It group, next to the two radio buttons. That group is about where the output goes, not what it contains, and its 100-pixel height is already used up: the location row sits at y 72 with controls 22 pixels tall. A separate group keeps the meaning clear. It also means I don't have to move the radio buttons or the location controls.

The layout has to move to make room. The Unleash It group runs from y 128 to 228. The new group goes at (8, 236) with size 400 by 48, the same width as the others, so it ends at 284. The checkbox sits at (16, 18) inside it, 368 wide, matching the radio buttons' width. The Close and Export buttons currently sit at y 240 and move down to 292. The client area grows from 416 by 275 to 416 by 327. That keeps the original 12-pixel margin below the buttons, since 292 plus a 23-pixel button plus 12 equals 327.

Tab order needs a small adjustment as well. The new group sits between the Unleash It group and the buttons, so it takes tab index 3. Export keeps index 4, and Close moves from 3 to 5. Without that, Close and the new group would share an index and tabbing would be ambiguous.

The rest of the designer code follows the file's existing pattern. Both new fields are instantiated alongside the other controls. The new group gets `SuspendLayout` next to the other two groups and `ResumeLayout(false)` at the end. Each new control is registered with `visualStyleProvider1.SetVisualStyleSupport`, and the group is added to the form's `Controls`. The checkbox sets both `Checked = true` and `CheckState = Checked`, the way the designer writes a ticked checkbox.

On edge cases: the option doesn't depend on which radio button is selected. Both the immediate import path and the save-to-file path consume the same `ui` object built in the loop, so the choice applies to both equally. I'm deliberately not wiring it into `rbImportImmediately_CheckedChanged`. The checkbox is read once per profile, at the moment the masks would be added. If a source file has no profiles, the loop body never runs and the option has no effect, which is correct. The validation checks at the top of the handler are untouched, so an empty or missing source path still stops the export before anything is loaded, exactly as now.

Here is an example. Take a WebDeploy profile listing ".aspx" and ".config" with ".aspx" selected. With the box ticked, which is the default, the converted profile gets two file masks, ".aspx" enabled and ".config" disabled. It also gets two folder exclusions, "_vti_*" and "_private", both enabled. That is identical to the current output. With the box cleared, the file masks are the same, but the converter adds nothing to `FoldersToExcludeMasks`. The folder exclusion list is then whatever a freshly constructed `UnleashIt.Common.Profile` starts with, which is probably empty.

A second example is a source file with three profiles and the box cleared. Under the present code, all three get both masks and the user has six masks to delete by hand. With the option cleared, none are added, and nothing remains to clean up.

A test, or a manual check since this is a form, should pin down four things. With the box untouched, both the saved file and an immediate import contain the two exclusion masks for every profile, matching today's behaviour. With the box cleared, no profile contains either mask, while FTP servers and file masks still convert as before. The form should open with the box ticked. Tabbing should move through the source group, the Unleash It group, the options group, Export and Close in that order, and the enlarged window should show the buttons fully below the new group.

@@ -36,6 +36,8 @@
 		private System.Windows.Forms.TextBox tbUnleashItLocation;
 		private System.Windows.Forms.OpenFileDialog ofd;
 		private System.Windows.Forms.SaveFileDialog sfd;
+		private System.Windows.Forms.GroupBox grpOptions;
+		private System.Windows.Forms.CheckBox chkExcludeFolders;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -88,8 +90,11 @@
 			this.btnExport = new System.Windows.Forms.Button();
 			this.ofd = new System.Windows.Forms.OpenFileDialog();
 			this.sfd = new System.Windows.Forms.SaveFileDialog();
+			this.grpOptions = new System.Windows.Forms.GroupBox();
+			this.chkExcludeFolders = new System.Windows.Forms.CheckBox();
 			this.grpWebDeploy.SuspendLayout();
 			this.grpUnleashIt.SuspendLayout();
+			this.grpOptions.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -212,11 +217,33 @@
 			this.visualStyleProvider1.SetVisualStyleSupport(this.rbImportImmediately, true);
 			this.rbImportImmediately.CheckedChanged += new System.EventHandler(this.rbImportImmediately_CheckedChanged);
 			// 
+			// grpOptions
+			// 
+			this.grpOptions.Controls.Add(this.chkExcludeFolders);
+			this.grpOptions.Location = new System.Drawing.Point(8, 236);
+			this.grpOptions.Name = "grpOptions";
+			this.grpOptions.Size = new System.Drawing.Size(400, 48);
+			this.grpOptions.TabIndex = 3;
+			this.grpOptions.TabStop = false;
+			this.grpOptions.Text = "Conversion Options";
+			this.visualStyleProvider1.SetVisualStyleSupport(this.grpOptions, true);
+			// 
+			// chkExcludeFolders
+			// 
+			this.chkExcludeFolders.Checked = true;
+			this.chkExcludeFolders.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkExcludeFolders.Location = new System.Drawing.Point(16, 18);
+			this.chkExcludeFolders.Name = "chkExcludeFolders";
+			this.chkExcludeFolders.Size = new System.Drawing.Size(368, 24);
+			this.chkExcludeFolders.TabIndex = 0;
+			this.chkExcludeFolders.Text = "Exclude the _vti_* and _private folders in every converted profile";
+			this.visualStyleProvider1.SetVisualStyleSupport(this.chkExcludeFolders, true);
+			// 
 			// btnClose
 			// 
-			this.btnClose.Location = new System.Drawing.Point(328, 240);
+			this.btnClose.Location = new System.Drawing.Point(328, 292);
 			this.btnClose.Name = "btnClose";
-			this.btnClose.TabIndex = 3;
+			this.btnClose.TabIndex = 5;
 			this.btnClose.Text = "&Close";
 			this.visualStyleProvider1.SetVisualStyleSupport(this.btnClose, true);
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
@@ -225,7 +252,7 @@
 			// 
 			this.btnExport.Image = ((System.Drawing.Image)(resources.GetObject("btnExport.Image")));
 			this.btnExport.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.btnExport.Location = new System.Drawing.Point(248, 240);
+			this.btnExport.Location = new System.Drawing.Point(248, 292);
 			this.btnExport.Name = "btnExport";
 			this.btnExport.TabIndex = 4;
 			this.btnExport.Text = "Export";
@@ -244,7 +271,8 @@
 			// frmMain
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(416, 275);
+			this.ClientSize = new System.Drawing.Size(416, 327);
+			this.Controls.Add(this.grpOptions);
 			this.Controls.Add(this.btnExport);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.grpUnleashIt);
@@ -260,6 +288,7 @@
 			this.Load += new System.EventHandler(this.frmMain_Load);
 			this.grpWebDeploy.ResumeLayout(false);
 			this.grpUnleashIt.ResumeLayout(false);
+			this.grpOptions.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -374,10 +403,14 @@
 					}
 					nP.FileMasks.Add(new UnleashIt.Common.Mask(ext.FileExtension, add));
 				}
-				// Every converted profile gets these two enabled folder exclusion masks, whatever
-				// its source settings were.
-				nP.FoldersToExcludeMasks.Add(new UnleashIt.Common.Mask("_vti_*", true));
-				nP.FoldersToExcludeMasks.Add(new UnleashIt.Common.Mask("_private", true));
+				// Converted profiles get these two enabled folder exclusion masks only while the
+				// folder exclusion option on the form is ticked, which it is by default; their
+				// source settings play no part either way.
+				if (this.chkExcludeFolders.Checked)
+				{
+					nP.FoldersToExcludeMasks.Add(new UnleashIt.Common.Mask("_vti_*", true));
+					nP.FoldersToExcludeMasks.Add(new UnleashIt.Common.Mask("_private", true));
+				}
 			}
 			if (rbImportImmediately.Checked)
 			{
